The method that answers a settings id with a wizard is harder to read than its job warrants. Each branch of an else-if chain already leaves the method, the requested id is put on the result in two different ways, one branch copies its argument into a second name, and the combined quick setup wizard is gathered by hand into a list. We want the code to read straight down, with each kind of id handled and finished in turn. Results, step order, the unknown-id error and its text must stay exactly as they are.

GetDynamicUISettings has three outcomes: a wizard for a known group, a combined wizard for the id QuickSetupWizard, and an error for anything else. Every one of them ends the method, by return or by throw. The else keywords therefore decide nothing, yet they push the failure case into a nested block at the bottom and suggest that some shared code follows the chain. A reader has to check all the branches to learn that none does.

Inside the branches there is more of the same friction. The group branch assigns settingsId to a local called name, uses it once, and then goes back to settingsId when it fills in the result. It builds a SettingsUpdateOut over four lines under one variable name, while the quick setup branch builds the same thing on one line under another. Both set only SettingsId, to the same value, so the difference in shape means nothing and only invites a second look.

The quick setup branch also creates an empty list, loops over the groups, fetches each definition into a local and appends its steps. That is a flattening written out by hand. System.Linq is already in use here, since the helper calls SingleOrDefault on the steps, so SelectMany can say it directly: the steps of each group, in group order, as one list.

My plan is to create the result once at the top of the method with its SettingsId, let each successful branch attach its wizard and return, and finish with a plain throw. The cost is that an unknown id now allocates a small object that is never used. I accept that, because the object only carries the id, and in exchange both answers visibly start from the same place. Nothing escapes to the caller on that path, as the exception leaves the method first.

I considered a private method that takes the id and a wizard and returns the finished result. It would need a declared parameter type covering both the wizard from a group definition and the GenericWizard built here. Those are probably the same type, but that would have to be checked, and the shared local gives the same benefit without asking the question. I also keep calling SetWizard through SettingsUpdateOutExtensions as today; the class name hints at an extension method, but changing the call form would rest on that guess and gain little.

The part of the flattening that needs care is timing. SelectMany is lazy, and GetSettingsGroupUIDef does real work: it loads a definition and the entity JSON and writes the group name and that JSON onto the step. If the query were handed over unevaluated, that work could happen late, or more than once if something enumerated the steps twice. Ending with ToList runs it once, at the point where the loop runs now, and GenericWizard still receives a list. Within that run SelectMany finishes one group before it asks for the next, so the loads keep their order and a failure in one group still stops the ones after it.

Take QuickSetupWizard as an input, assuming no group carries that name. Today the list starts empty and receives the usage processor steps, then server info, then the admin API endpoint, then email notifications. If each definition holds one step, the wizard has four, in that order; if the server info definition has none, it has three and the others keep their places. The flattened form gives the same four or three, because an empty step collection simply contributes nothing.

Take Foo as a second input, matching no group. Today it falls through to the last else and raises the error with the text "Unknown Settings Id: Foo". Afterwards both conditions are false, control reaches the final throw, and the text is identical. An id that does name a group returns from the first block before the quick setup comparison is reached, so group names keep their priority even without the else.

The helper follows the same pattern. It currently wraps its two assignments in a test for a non-null step, although its comment describes the empty case as a plain outcome: the definition is returned untouched. Returning early there matches that sentence and leaves the stamping unindented. I keep the entity JSON load ahead of the step lookup, so a group without steps still performs it, and SingleOrDefault still throws when a wizard has more than one step. Its comment stays accurate as written.

The admin settings controller calls this method with the id and returns what it gets, so the signature must not move, and it doesn't. Tests worth having would pin a group id returning its own SettingsId and a step stamped with the group name and JSON, the quick setup steps arriving in the fixed group order, a group without steps adding none, and the exact message for an unknown id. All of them should hold equally before and after, which is the point of the exercise.

@@ -29,20 +29,19 @@
         public SettingsUpdateOut GetDynamicUISettings(string settingsId)
         {
             var settingsGrpSvc = new SettingsGroupService(repoFactory, cacheProvider);
+            var settingsUpdateOut = new SettingsUpdateOut() { SettingsId = settingsId };
+
             // Group names are checked first, so QuickSetupWizard applies only if no group carries
             // that name.
             if (settingsGrpSvc.GetGroups().Contains(settingsId))
             {
-                var name = settingsId;
-                var settingsGrpDef = GetSettingsGroupUIDef(settingsGrpSvc, name);
-                var groupSettingsUpdateOut = new SettingsUpdateOut()
-                {
-                    SettingsId = settingsId
-                };
-                SettingsUpdateOutExtensions.SetWizard(groupSettingsUpdateOut, settingsGrpDef.Wizard);
-                return groupSettingsUpdateOut;
+                var settingsGrpDef = GetSettingsGroupUIDef(settingsGrpSvc, settingsId);
+                SettingsUpdateOutExtensions.SetWizard(settingsUpdateOut, settingsGrpDef.Wizard);
+
+                return settingsUpdateOut;
             }
-            else if (settingsId == "QuickSetupWizard")
+
+            if (settingsId == "QuickSetupWizard")
             {
                 var groups = new List<ISettingsGroupModel>
                 {
@@ -51,25 +50,22 @@
                     new SelbeLix.Billing.AppSettings.Model.WapAdminApiEndpointSettings(),
                     new SelbeLix.Billing.AppSettings.Model.EmailNotificationsSettings(),
                 };
-                var wizardSteps = new List<WizardStep>();
-                foreach (var group in groups)
-                {
-                    // Each group's steps are appended in list order, so the combined wizard runs
-                    // usage processor, server info, admin API endpoint, then email notifications.
-                    var settingsGrpDef = GetSettingsGroupUIDef(settingsGrpSvc, group.SettingsGroupName);
-                    wizardSteps.AddRange(settingsGrpDef.Wizard.Steps);
-                }
+
+                // Each group's steps are taken in list order, so the combined wizard runs
+                // usage processor, server info, admin API endpoint, then email notifications.
+                // ToList loads and stamps every group here, exactly once.
+                var wizardSteps = groups
+                    .Select(group => GetSettingsGroupUIDef(settingsGrpSvc, group.SettingsGroupName))
+                    .SelectMany(settingsGrpDef => settingsGrpDef.Wizard.Steps)
+                    .ToList();
 
                 var wizard = new GenericWizard() { Steps = wizardSteps };
-                var settingsUpdateOut = new SettingsUpdateOut() { SettingsId = settingsId };
                 SettingsUpdateOutExtensions.SetWizard(settingsUpdateOut, wizard);
 
                 return settingsUpdateOut;
             }
-            else
-            {
-                throw new SelbeLixOpError("Unknown Settings Id: " + settingsId);
-            }
+
+            throw new SelbeLixOpError("Unknown Settings Id: " + settingsId);
         }
 
         /// <summary>
@@ -82,11 +78,13 @@
             var settingsGrpDef = service.GetUIDefinition(groupName);
             var settingsGrpEntityJson = service.GetEntityJson(groupName);
             var step = settingsGrpDef.Wizard.Steps.SingleOrDefault();
-            if (step != null)
+            if (step == null)
             {
-                step.SettingsGroupName = groupName;
-                step.EntityJson = settingsGrpEntityJson;
+                return settingsGrpDef;
             }
+
+            step.SettingsGroupName = groupName;
+            step.EntityJson = settingsGrpEntityJson;
             return settingsGrpDef;
         }
     }
